The order of the lobby list is not dependable. Lobbies with the same player count, and full or unreadable ones, can swap places for no reason, so a player who refreshes may find the same lobbies shuffled. One empty entry in the result also spoils the ordering of the whole list.

Open lobbies should still come first, fewest players at the top, with full or unreadable ones at the end. Lobbies that rank equally should stay in the order they arrived, and an empty entry should count as unreadable. The list delivered with the event should not be reordered for other listeners.

The ordering lives in the comparison passed to `lobbies.Sort` inside `OnLobbiesUpdated`. It asks `IsFullOrInvalid` about both sides, pushes a full or unreadable lobby behind a usable one, and otherwise puts the smaller player count first. The intent is sound, but the comparison never returns zero. When both sides are full or invalid it returns 1, and when both are usable with equal counts it falls through to the final `return 1`.

That is a contradiction rather than a matter of taste. Take lobby A with "2" of "4" and lobby B with "2" of "4". Comparing A with B gives 1, because 2 is not less than 2, and comparing B with A gives 1 as well. The sort is told that A belongs after B and also that B belongs after A. Any sorting step that swaps a pair on a positive answer turns A, B into B, A, although nothing distinguishes the two. Ties are probably common here, since small player counts repeat easily across many lobbies.

The same thing happens at the tail of the list. Two full lobbies, or one full lobby and one whose maximum does not parse, compare as 1 in both directions, so their relative position depends on how the sorting routine happens to visit them. A comparison like this also breaks the contract of `List<T>.Sort`, which is entitled to throw when it notices inconsistent answers. The surrounding catch would log that and carry on with whatever arrangement the list had reached.

The smallest repair would be to return zero for ties and `CompareTo` for the rest. That makes the comparison honest, but it does not give the player a steady list: `List<T>.Sort` is documented as unstable, so equal elements may still change places once the list is long enough. I want ties to keep their arrival order, and that needs either an arrival index carried into the comparison or a sort that is stable by definition. `OrderBy` from `System.Linq` is stable, so it fits directly and costs one import.

`OrderBy` works from a key, which also simplifies the rule. I can express the whole ranking as one integer per lobby: the player count when the lobby is usable, and `int.MaxValue` when `IsFullOrInvalid` says otherwise. A small method, `GetSortOrder`, holds this. The sentinel cannot collide with a real count, because a usable lobby has a count strictly below its parsed maximum, and that maximum is itself an `int`. With keys instead of pairwise answers, contradictory comparisons are no longer possible.

A mixed example shows the ranking stays as intended. Suppose C arrives with "4" of "4", then D with "1" of "4", then E with "3" of "x". Today D is ranked ahead of both others, but C and E each claim to belong after the other. With keys, C gets `int.MaxValue`, D gets 1 and E gets `int.MaxValue`, so the result is D, C, E every time. For A and B above the keys are 2 and 2, and the result is A, B.

A second weakness sits in the same path. `IsFullOrInvalid` calls `hawkLobby.GetData` straight away, so a null entry throws inside the comparison. The sort fails, the catch logs the error, and the buttons are built from a list that may be only partly ordered: one bad entry costs every other lobby its place. The helper already has a notion of invalid, and an empty entry belongs there. Returning true for it, with `playerCount` at -1, sends it to the end. The loop that builds buttons already receives such entries today, because the code continues after the catch, so `CreateLobbyButton` is probably prepared for them; that is worth confirming.

Then there is the question of whose list this is. `lobbies` comes in as the argument of an event, and sorting it in place rearranges it for anyone else holding the same object. I have to check whether the manager has other subscribers or keeps the list, but this canvas has no need to touch it. `ToList` on the ordered sequence gives a separate list, and the button loop reads from that one. If some other code quietly relied on this canvas having sorted the list, it would notice the difference, which is why the task states it openly.

I keep the try and catch. `GetData` belongs to the networking library and I do not want to promise that it never throws. `sortedLobbies` starts out referring to the incoming list and is only replaced once the ordered copy is complete. If anything fails while keys are computed, the error is logged as before and the buttons follow arrival order, which is better than a half-finished sort and easier to describe.

Nothing changes for the screens that open this canvas. The arcade and world menus call `Show` with themselves and a network filter, and neither has a part in the ordering. The cost is one extra list per lobby result, which is negligible beside instantiating a button for each lobby that passes the filter. It also reads each lobby's counts once per sort instead of at every comparison.

The comments need care because they describe the old behaviour. The header says the lobbies are sorted and should now mention the copy and the treatment of ties. The remark above the sort says a failure leaves the list in whatever order it is left, which stops being true. The note on the button loop compares its length with `lobbies` and should name the sorted list. The summary of `IsFullOrInvalid` has to include the empty entry.

A test should pin the order of the buttons rather than the keys. Useful cases are two lobbies with equal counts keeping arrival order, several full lobbies staying in arrival order behind the open ones, and a null entry in the middle of otherwise unsorted lobbies, where the rest must still come out ascending. One more should pass a list in, deliver the result, and check that the original list still has its original sequence.

@@ -3,12 +3,14 @@
  * button navigation. Show records the screen to return to and the lobby filter, then
  * RefreshLobbies clears the old buttons, turns on the loading indicator and sends a lobby request.
  * The answer arrives on the manager's onLobbiesUpdated event, which this canvas subscribes to only
- * while enabled. OnLobbiesUpdated sorts the lobbies, builds a button for each one that passes the
+ * while enabled. OnLobbiesUpdated makes a sorted copy of the lobbies, in which lobbies that rank
+ * equally keep the order they arrived in. It then builds a button for each one that passes the
  * filter, and links the lobby, back and refresh buttons into a wrapping navigation loop. Hide
  * hands control back to the screen this canvas was opened from.
  */
 using HawkNetworking;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -180,42 +182,16 @@
 
         DestroyLobbyButtons();
 
+        // The list passed in belongs to the event, so it is never reordered here. If sorting
+        // throws, the error is logged and the buttons are built in arrival order.
+        List<HawkLobby> sortedLobbies = lobbies;
+
         try
         {
             // Lobbies that are valid and not full come first, in ascending order of player count.
-            // Full lobbies and lobbies whose counts do not parse go to the end. If Sort throws,
-            // the error is logged and the buttons are built from the list in whatever order it is
-            // left.
-            lobbies.Sort(new System.Comparison<HawkLobby>((HawkLobby lhs, HawkLobby rhs) =>
-            {
-                int leftPlayerCount;
-                bool isLeftInvalid = IsFullOrInvalid(lhs, out leftPlayerCount);
-
-                int rightPlayerCount;
-                bool isRightInvalid = IsFullOrInvalid(rhs, out rightPlayerCount);
-
-                if (isLeftInvalid && isRightInvalid)
-                {
-                    return 1;
-                }
-
-                if (isLeftInvalid)
-                {
-                    return 1;
-                }
-
-                if (isRightInvalid)
-                {
-                    return -1;
-                }
-
-                if (leftPlayerCount < rightPlayerCount)
-                {
-                    return -1;
-                }
-
-                return 1;
-            }));
+            // Full lobbies and lobbies whose counts do not parse go to the end. OrderBy is stable,
+            // so lobbies that rank equally keep the order they arrived in.
+            sortedLobbies = lobbies.OrderBy(lobby => GetSortOrder(lobby)).ToList();
         }
         catch(System.Exception e)
         {
@@ -223,10 +199,10 @@
         }
 
         // CreateLobbyButton filters this list further, so lobbyButtons can be shorter than
-        // lobbies.
-        for (int i = 0; i < lobbies.Count; ++i)
-        {
-            CreateLobbyButton(lobbies[i]);
+        // sortedLobbies.
+        for (int i = 0; i < sortedLobbies.Count; ++i)
+        {
+            CreateLobbyButton(sortedLobbies[i]);
         }
 
         if (lobbyButtons.Count > 0)
@@ -323,18 +299,24 @@
     }
 
     /// <summary>
-    /// Returns true when either count fails to parse, or when the players have reached the maximum.
-    /// "3" of "4" is valid with playerCount 3, "4" of "4" is full, and "x" is invalid. On a parse
-    /// failure TryParse sets playerCount to 0.
+    /// Returns true when the lobby is null, when either count fails to parse, or when the players
+    /// have reached the maximum. "3" of "4" is valid with playerCount 3, "4" of "4" is full, and
+    /// "x" is invalid. A null lobby gives playerCount -1. When the player count itself does not
+    /// parse, TryParse sets playerCount to 0.
     /// </summary>
     private bool IsFullOrInvalid(HawkLobby hawkLobby, out int playerCount)
     {
+        playerCount = -1;
+        int playerMaxCount = -1;
+
+        if (hawkLobby == null)
+        {
+            return true;
+        }
+
         string data = hawkLobby.GetData("playercount");
         string data2 = hawkLobby.GetData("playermaxcount");
 
-        playerCount = -1;
-        int playerMaxCount = -1;
-
         if(!int.TryParse(data, out playerCount))
         {
             return true;
@@ -347,4 +329,20 @@
 
         return playerCount >= playerMaxCount;
     }
+
+    /// <summary>
+    /// Rank of a lobby in the list, lowest first. This is the player count for a lobby that can be
+    /// joined, and int.MaxValue for one that is full or invalid.
+    /// </summary>
+    private int GetSortOrder(HawkLobby hawkLobby)
+    {
+        int playerCount;
+        if (IsFullOrInvalid(hawkLobby, out playerCount))
+        {
+            // A valid count is below its own maximum, so it can never be int.MaxValue itself.
+            return int.MaxValue;
+        }
+
+        return playerCount;
+    }
 }
